The start-screen tests mostly check what the player sees and say little about what is left in the account. A refused registration is only checked for its message, the stored team name and the missing screen change, so a half-finished registration would go unnoticed, and nothing shows that the player can correct the name and carry on. Opening the main screen or the wallet could also alter the stored balances without any test failing. We want these tests to pin the stored account in each of those cases, keeping every existing check.

The refusal test chooses a race, presses finaliza with no team name, and then looks at three things: the message, Conta_NomeEquipe, and that Tela_Principal is not among the loaded scenes. Finishing a registration probably writes more than the name, since an account also has a Tipo_Cod, team slots and a welcome message. If finaliza stored the type or the fighters first and only then noticed the empty name, all three checks would still hold and the account would be left half registered.

The two display tests have a similar gap. The wallet test reads 5000 and 30 and 7 from the text fields, and the main screen test compares its labels and a few Dados fields. Those prove the values reached the screen. They do not prove that the row they came from is still the same afterwards, which matters for a screen whose only job should be to show balances.

For the refusal I compare the account before and after rather than writing down expected values. I do not want this test to claim what a fresh account holds in its slots, only that finaliza leaves it alone. The reading is taken after selecionarSaiyajin and before finaliza, because choosing a race might legitimately store something of its own and that is a separate question. With an account whose Tipo_Cod changes during a refused finaliza, the present checks pass as long as the name stays empty; the comparison of the two StoredRegistration strings fails and shows both values.

A refusal is also only useful if the player can recover from it, so I want a case that goes on: choose Namek, press finaliza with no name, see the message, type Guerreiros and press finaliza again. Here the expected state can be exact, "Guerreiros/1/361/412/1": the name, the type, the first and sixth fighters, and one message. The final 1 earns its place. If the refused attempt had already sent the message, the same run would end in "Guerreiros/1/361/412/2" and fail, which neither a check on the name nor one on the scene would catch. I use Namek because its type and fighters have known values, while I would have to guess them for Saiyajin.

For the main screen I add the stored side of what it displays: the balances as "5000/30/7", the team name "Os Z" and fighter 367 in the first slot. Suppose loading the screen reset the first slot after copying it into Dados: _perso1 would still be 367 and the present assertion would pass, whereas reading Personagem_equipeluta1 again would give the other number. The wallet gets the same balance check after its three texts, so a screen that showed 7 gold and then stored 6 would be caught.

Several tests need the same readings, so two small private methods in the class make sense. StoredBalances joins the three currency columns and StoredRegistration joins the five values a registration touches. Asserting each column separately would work too, but the refusal would need five variables to hold its starting state, and one string gives a readable failure. Joining also copes with a column that has no value, since it simply contributes an empty part. I keep the helpers here rather than in World because they describe account 4444 and the concerns of these screens.

None of this needs a new import or a new step for Player; the same Scalar, TextOf and Step calls carry it. What still has to be checked by running it is that the registration form accepts a second finaliza without being reopened. I expect it does, since the refusal asks the player to fill in the fields, and if it does not, that is a fault worth seeing.

@@ -24,10 +24,25 @@
     {
         Player.Step("Cadastro");
         Player.Step("Cadastro.selecionarSaiyajin");
+        var before = StoredRegistration();
         Player.Step("Cadastro.finaliza");
         Assert.Equal("Preencha todos os Campos", TextOf("mensagem"));
         Assert.Equal("", Scalar("select Conta_NomeEquipe from Conta where Conta_Cod = 4444"));
+        Assert.Equal(before, StoredRegistration());
         Assert.DoesNotContain("Tela_Principal", EngineHost.ScenesLoaded);
+    }
+
+    [Fact]
+    public void Register_accepts_the_name_after_a_refusal()
+    {
+        Player.Step("Cadastro");
+        Player.Step("Cadastro.selecionarNamek");
+        Player.Step("Cadastro.finaliza");
+        Assert.Equal("Preencha todos os Campos", TextOf("mensagem"));
+        Player.Step("Cadastro.Equipe=Guerreiros");
+        Player.Step("Cadastro.finaliza");
+        Assert.Equal("Guerreiros/1/361/412/1", StoredRegistration());
+        Assert.Contains("Tela_Principal", EngineHost.ScenesLoaded);
     }
 
     [Fact]
@@ -48,6 +63,9 @@
         Assert.Equal("7", TextOf("zGold"));
         Assert.Equal(367, Dados._perso1);
         Assert.Equal(3, Dados._dadosResets);
+        Assert.Equal("5000/30/7", StoredBalances());
+        Assert.Equal("Os Z", Scalar("select Conta_NomeEquipe from Conta where Conta_Cod = 4444"));
+        Assert.Equal(367L, Scalar("select Dragon_Cod from Personagem_equipeluta1 where Conta_Cod = 4444"));
         Assert.Equal(26L, Scalar("select count(*) from Meus_Itens where Conta_Cod = 4444 and Itens_Cod between 100 and 125"));
     }
 
@@ -60,5 +78,24 @@
         Assert.Equal("5000", TextOf("meusZenis"));
         Assert.Equal("30", TextOf("meusZSilvers"));
         Assert.Equal("7", TextOf("meusZGolds"));
+        Assert.Equal("5000/30/7", StoredBalances());
+    }
+
+    private string StoredBalances()
+    {
+        return string.Join("/",
+            Scalar("select Conta_Zenis from Conta where Conta_Cod = 4444"),
+            Scalar("select Conta_ZSilver from Conta where Conta_Cod = 4444"),
+            Scalar("select Conta_ZGold from Conta where Conta_Cod = 4444"));
+    }
+
+    private string StoredRegistration()
+    {
+        return string.Join("/",
+            Scalar("select Conta_NomeEquipe from Conta where Conta_Cod = 4444"),
+            Scalar("select Tipo_Cod from Conta where Conta_Cod = 4444"),
+            Scalar("select Dragon_Cod from Personagem_equipeluta1 where Conta_Cod = 4444"),
+            Scalar("select Dragon_Cod from Personagem_equipeluta6 where Conta_Cod = 4444"),
+            Scalar("select count(*) from MensagemRecebida where Item_Cod = 4444 and Conta_Cod = 1000"));
     }
 }
